Lock tracking for content controls can outlive the control that caused it. An unmatched end tag drives the nesting level below zero, so the control never unlocks. Clearing the locked flag leaves the old level behind for the next locked control. A lock set inside a nested control still applies to the unlocked outer control after PopState. Translatable text can then be treated as locked. The level should never go negative and should be zero whenever nothing is locked. A lock should end with its own control, and saved outer states should report their real locked flag.

The lock state here consists of two values that have to agree: the flag IsLockedContentControl and the counter LockedContentControlLevel. At present the flag is a plain auto-property, and the counter is a separate property with a private setter. Nothing in the flag's declaration ties it to the counter, so each can change while the other keeps a value that no longer makes sense.

The first gap is in DecreaseLockedContentControlLevel, which subtracts one without looking at the current value. Suppose a control is locked, the level is 0, and an end tag arrives that has no counted start tag. The level becomes -1. TryUnlockContentControl clears the flag only when the counter is back at zero, and -1 is not zero, so the lock stays on. Further end tags push the level still lower, and only an extra start tag would bring it back.

The second gap is that clearing the flag directly does not touch the counter. If the flag is cleared while the level is 1, that 1 survives, because the level changes only while the flag is set. When the next control is locked, a start tag takes the level to 2 and its end tag brings it back to 1. The tags are perfectly balanced, yet the unlock test fails because of depth that belonged to an earlier control.

The third gap is around nesting. The comment on PushState says that the flag and the level are neither saved nor reset. Carrying them inwards makes sense, since whatever sits inside a locked control is locked too. Carrying them outwards does not. If the outer control is unlocked and the inner one sets the flag, PopState has nothing to compare against, and the outer control continues as if it were locked.

For the second gap I want the rule to live in the setter of IsLockedContentControl: assigning false also sets the level to 0. Every route that clears the flag then gives the same result, including TryUnlockContentControl and any caller that assigns the property itself. The alternative is to reset the counter inside TryUnlockContentControl, but that helps little, because that method acts only when the counter is already at zero. It would miss exactly the direct assignments that leave a stale count.

Assigning true must not reset anything. A locked control can contain another locked control, and the parser probably sets the flag again when it meets the inner one. If that zeroed the level, the end of the inner control could release the outer lock too early. Resetting only on false is enough, because a new lock then always starts from 0. The property stays virtual with a public getter and setter, so existing readers, writers and overrides still compile.

For the first gap I return early from DecreaseLockedContentControlLevel when the level is zero. In the example above, the locked control at level 0 that sees an unmatched end tag stays at 0 instead of going to -1, and the following TryUnlockContentControl clears the flag. Throwing an exception would be the stricter option, but nothing around this counter treats tag order as an error, and failing on a whole document over a bookkeeping mismatch would be worse than ignoring the tag.

I also considered letting the unlock test accept any level at or below zero. That would hide the symptom in one place, while the negative number would still be visible through LockedContentControlLevel and would still swallow the next start tag. With a level of -1, one real nested control would bring the count to 0 and look like no nesting at all. Keeping the number itself correct is simpler than teaching each reader about bad values.

For the third gap, PushState records the current flag in the saved context, and PopState looks at it. If the outer control was unlocked when it was saved, any lock present at the pop was opened inside the control being left, so PopState assigns false and the setter clears the level as well. Take an unlocked outer control, a push, an inner lock and one start tag. Today the pop leaves the flag true and the level at 1; with the new check it leaves false and 0.

If the outer control was already locked at the push, PopState leaves both values alone. I deliberately do not restore the level from a saved number. The end tag of the nested control may well be counted before the pop, and writing back an older value would then undo that decrement and keep the control locked for good. Letting the count run on keeps the present behaviour for nesting inside a lock, where it is right.

For the same reason I do not force the flag back to true. If the lock was there at the push but has been released by the time of the pop, the tag handling had a reason to release it, and PopState has no better information. So the pop can only release a lock and never creates one. That keeps the change narrow and makes its effect easy to state.

One visible side effect is that a saved context now carries the outer control's locked flag, where until now it always held the default false. Any code that looks at saved states and asks about the lock will get true for a locked outer control. I think that is the correct answer, but readers of those saved states should be checked, since one of them may have been written around the old value. The saved level stays at 0 as before.

The order of calls at the end of a locked inner control also matters. If a caller pops first and then calls TryUnlockContentControl, the flag is already false and the level is 0, so the second call changes nothing harmful. If it unlocks first and then pops, the pop just assigns false again. A caller that pops and then still expects the inner lock to be reported would notice a difference; that seems unlikely, but it is worth a look.

Tests should pin each case down separately: an unmatched end tag at level 0 keeps the level at 0 and allows the unlock; clearing the flag at level 1 gives level 0; setting the flag again while locked keeps the count. For nesting, an inner lock under an unlocked outer control is gone after the pop, while a lock set before the push survives it with its level unchanged. The balanced case, two start tags and one end tag giving 1, should stay covered too.

@@ -37,6 +37,12 @@
         /// </summary>
         private List<IParagraphUnit> _paragraphUnits;
 
+        /// <summary>
+        /// Backs IsLockedContentControl, whose setter also keeps LockedContentControlLevel in step
+        /// with the flag. Change the flag through the property, not here.
+        /// </summary>
+        private bool _isLockedContentControl;
+
         public virtual string Type { get; set; }
 
         public virtual string Title { get; set; }
@@ -44,7 +50,8 @@
         public virtual string Tag { get; set; }
 
         /// <summary>
-        /// How many structure content controls(not translatable) we are in
+        /// How many structure content controls(not translatable) we are in. The value is never
+        /// negative, and it is zero whenever IsLockedContentControl is false.
         /// </summary>
         public int LockedContentControlLevel { get; private set; }
 
@@ -55,7 +62,28 @@
 
         public virtual bool IsShowingPlaceholderText { get; set; }
 
-        public virtual bool IsLockedContentControl { get; set; }
+        /// <summary>
+        /// Clearing the flag also sets LockedContentControlLevel back to zero, so depth counted for
+        /// one locked control never carries over to the next one. Setting the flag while it is
+        /// already set keeps the count, because a locked control can hold another locked control.
+        /// For example, clearing the flag at level 2 and then setting it again starts at level 0.
+        /// </summary>
+        public virtual bool IsLockedContentControl
+        {
+            get
+            {
+                return _isLockedContentControl;
+            }
+            set
+            {
+                _isLockedContentControl = value;
+
+                if (!value)
+                {
+                    LockedContentControlLevel = 0;
+                }
+            }
+        }
 
         public virtual IParagraphUnit TitleParagraphUnit { get; set; }
 
@@ -80,9 +108,11 @@
         }
 
         /// <summary>
-        /// The level changes only while IsLockedContentControl is set: a start tag raises it and an
-        /// end tag lowers it, and other entity types leave it alone. For example, two start tags
-        /// followed by one end tag leave the level at 1.
+        /// Tags change the level only while IsLockedContentControl is set: a start tag raises it
+        /// and an end tag lowers it, and other entity types leave it alone. For example, two start
+        /// tags followed by one end tag leave the level at 1. An end tag at level 0 has no counted
+        /// start tag to match, so the level stays at 0 and TryUnlockContentControl can still clear
+        /// the lock.
         /// </summary>
         public virtual void UpdateLevelForInnerContentControl(EntityType entityType)
         {
@@ -103,8 +133,9 @@
         }
 
         /// <summary>
-        /// Clears the locked flag only when the nesting counter is back at zero; the counter itself
-        /// is not reset here.
+        /// Clears the locked flag only when the nesting counter is back at zero. While the counter
+        /// is above zero, a nested control is still open, so the flag and the counter both stay as
+        /// they are.
         /// </summary>
         public virtual void TryUnlockContentControl()
         {
@@ -158,14 +189,17 @@
         /// <summary>
         /// The snapshot copies references: the saved context holds the same list and string
         /// builders, and the live fields are then pointed at new instances, so the outer control's
-        /// buffers stay untouched while the inner control is parsed. IsLockedContentControl and
-        /// LockedContentControlLevel are neither saved nor reset, so lock tracking carries through
+        /// buffers stay untouched while the inner control is parsed. IsLockedContentControl is
+        /// saved but not reset, so a control nested in a locked one is still locked, and PopState
+        /// can tell from the saved value whether the lock was already there.
+        /// LockedContentControlLevel is neither saved nor reset, so the count runs on through
         /// nested controls.
         /// </summary>
         public virtual void PushState()
         {
             var context = new ContentControlParserContext
             {
+                IsLockedContentControl = IsLockedContentControl,
                 _paragraphUnits = _paragraphUnits,
                 TitleParagraphUnit = TitleParagraphUnit,
                 Title = Title,
@@ -201,11 +235,22 @@
         /// <summary>
         /// Must match an earlier PushState, because Stack.Pop throws InvalidOperationException on
         /// an empty stack. The inner control's list and buffers are replaced by the outer ones, so
-        /// this context no longer refers to them.
+        /// this context no longer refers to them. A lock that was not there at the matching
+        /// PushState is released here, even when its level is above zero, so it cannot reach the
+        /// rest of the outer control. A lock that was already there is left as it is, together with
+        /// its level. For example, an inner control locked at level 1 inside an unlocked outer
+        /// control leaves the outer one unlocked at level 0.
         /// </summary>
         public virtual void PopState()
         {
             var context = _states.Pop();
+
+            if (!context.IsLockedContentControl)
+            {
+                // Any lock still set was opened by the control being left; the setter also clears
+                // the level counted for it.
+                IsLockedContentControl = false;
+            }
 
             _paragraphUnits = context._paragraphUnits;
             TitleParagraphUnit = context.TitleParagraphUnit;
@@ -235,6 +280,13 @@
 
         private void DecreaseLockedContentControlLevel()
         {
+            // An end tag without a counted start tag must not push the level below zero, because
+            // the lock is cleared only when the level is exactly zero.
+            if (IsLockedContentControlLevelZero())
+            {
+                return;
+            }
+
             LockedContentControlLevel--;
         }
 
